Style inheritance in fvdyjn has three gaps. A derived style never takes the first-line indent of its base, so it keeps zero even when every other indent follows. Font name, size, style and colour, line spacing and the keep settings count as the style's own once inherited, so resolving again after the base is replaced refreshes alignment, left and right indents and spacing but leaves those stale. Base styles that refer back to each other recurse until the process dies. Every unset value should follow the base on each resolve, explicit values should win, and a looping chain should end.

The heart of this is wxsqls, which looks up the base by name, resolves that base first, and then fills in whatever this style does not set for itself. The idea is sound, but the method handles its values in three different ways, and only one of them is right.

The first way is the right one: alignment, left and right indent, and space before and after are assigned straight to their fields, guarded by a mask test on setFields. The mask stays as it was, so a later resolve sees these values as still unset and takes them from the base again.

The second way goes through the setters: wxsqmg, qcxjbz, wxsqmd, wxsqlu, wxsqma, wxsqly and wxsqlz. Those record their mask, and the present comment in the method says so for most of them. An inherited value therefore becomes indistinguishable from one the user chose, which contradicts the description of setFields as the values set explicitly through setters.

The third way is silence. firstLineIndent has a field, a getter and a setter, but wxsqls never mentions it, and wxsqlv stores the number without recording that anyone set it. Take a base with a first-line indent of 360 and a derived style that sets none. At present the derived style ends with its default of 0; with the new lines it ends with 360. If the derived style calls wxsqlv with 0, it must keep 0, which is why I need a record of the call and cannot treat zero as meaning unset.

Resolving more than once is normal here, because resolving any style also resolves its base again. In the program, registration copies a style, calls wxsqls on the copy, numbers it and stores it under its name, so a later registration can replace a base while older derived styles stay. Suppose the base has line spacing 240 and alignment 0, and a derived style sets neither. It resolves to 240 and 0. The base is then replaced by one with 360 and 2. On the next resolve the present lines give 240 and 2, a mixture of the old and the new base; the new lines give 360 and 2.

To get there I store inherited values without going through the marking members of this class. For the plain fields that means direct assignment. For font name, size and colour I call the base-class members, base.wxsqmg, base.qcxjbz and base.wxsqmd, so whatever the font class does on assignment still happens and only the mask recording is skipped. The font style goes straight to njronc.

An alternative is to keep the setter calls, save setFields beforehand and restore it afterwards. That is a smaller change, but it leaves code that marks values and then unmarks them, and an exception halfway through would leave the mask wrong. Not marking at all is easier to read and has no intermediate state to protect.

For the first-line indent I use a separate boolean, firstLineIndentSet, and not another bit in setFields. The masks are read through fvedlp.igfdbs with numeric arguments, and picking a further one would mean depending on a value whose bits I would first have to prove free. A boolean cannot collide with anything. The copy constructor has to carry it alongside setFields; otherwise a registered copy would forget that its indent was explicit and wxsqls would overwrite it.

The endless recursion is the most serious of the three, since a stack overflow in .NET cannot be caught and takes the process down. With A based on B and B based on A, wxsqls on A calls it on B, which calls it on A, and nothing stops it. The present comment only warns that the chain must not loop. I add a resolving flag that is raised around the recursive call, and a style that finds itself already being resolved returns at once. A try/finally lowers the flag even if resolving the base throws, so the style remains usable.

I considered throwing on a loop, but nothing in this method treats a questionable base as an error: a missing base leaves the values unchanged and returns. Stopping quietly fits that. It also gives sensible values in the simple case. If A sets alignment 2 and B sets a left indent of 300, resolving A first lets B take alignment 2 from A, then A takes 300 from B. In a longer loop, a value that no resolved neighbour holds yet depends on where resolving starts; I accept that, because a loop has no proper root to define the answer.

The flag lives on the instance, so it relies on the lookup through neyfco().omukel returning the stored style and not a fresh copy each time. That is probably the case, since registration stores the copy itself, but it still has to be checked. A style whose base name is its own is covered as well: it returns from the inner call and then reads its own values back, which changes nothing.

While I am there, the method looks up the same base twice, once into a local for the null test and again into the baseStyle field. One lookup held in a local is enough, and the field then has no purpose, so it gives way to the flag. I split the copying into TakeUnsetValues and the mask test into IsSet, so that wxsqls deals only with finding and resolving the base. IsSet keeps the existing meaning: all bits of the mask must be present.

What a caller can notice is limited to the three points. A derived style may now carry its base's first-line indent where it used to carry 0, and a repeated resolve may refresh font values, line spacing and keep settings that used to stick. The code that builds a paragraph's own style copies a registered one and sets the first-line indent through wxsqlv itself, so its indent still wins. When the base's first-line indent is zero and no base is ever replaced, an ordinary chain resolves to the same values as before.

Tests should pin down that an unset first-line indent is inherited through two levels, that an explicit zero survives both copying and resolving, and that replacing a base and resolving again updates line spacing and font size together with alignment. An explicitly set line spacing must not move in that same test. For loops, a pair of styles naming each other and a style naming itself should both return from wxsqls, and the pair should end up with each other's explicit values.

@@ -1,8 +1,10 @@
 /*
  * Models a named paragraph style that extends the font style fvdyjl with alignment, indents,
  * spacing, line spacing and keep flags, and writes them as keyword and number byte sequences. Each
- * setter ORs a mask into setFields. wxsqls later looks up the base style by name through the
- * owner, resolves that base first, and copies every value whose mask is not fully set. The copy
+ * setter ORs a mask into setFields, except wxsqlv, which marks the first-line indent in
+ * firstLineIndentSet. wxsqls later looks up the base style by name through the owner, resolves
+ * that base first, and takes every value that is not marked as set, without marking it. A chain
+ * of bases that loops back ends at the style that is already being resolved. The copy
  * constructor gives a style its owner and copies its index, and wxsqmh writes the index followed
  * by the paragraph settings. Four shared styles are built once in the static constructor.
  */
@@ -53,7 +55,10 @@
 		public static readonly fvdyjn effign;
 		private int alignment;
 		private readonly string baseStyleName;
-		private fvdyjn baseStyle;
+		/// <summary>
+		/// True while wxsqls is resolving the base of this style; it ends a base chain that loops.
+		/// </summary>
+		private bool resolving;
 		private int firstLineIndent;
 		private int leftIndent;
 		private int rightIndent;
@@ -67,6 +72,11 @@
 		/// only when its mask bits are not all present here.
 		/// </summary>
 		private int setFields;
+		/// <summary>
+		/// True once wxsqlv has been called, so that an explicit indent of zero is also kept
+		/// instead of being taken from the base.
+		/// </summary>
+		private bool firstLineIndentSet;
 
 		static fvdyjn()
 		{
@@ -121,6 +131,7 @@
 			// The set mask, base name and index carry over, so the copy keeps the same explicit
 			// values and resolves against the same base.
 			setFields = source.setFields;
+			firstLineIndentSet = source.firstLineIndentSet;
 			index = source.GetIndex();
 			if (effifk != null)
 			{
@@ -137,6 +148,14 @@
 		private int GetIndex()
 		{
 			return index;
+		}
+
+		/// <summary>
+		/// Tells whether all bits of the mask were recorded by a setter.
+		/// </summary>
+		private bool IsSet(int mask)
+		{
+			return (setFields & mask) == mask;
 		}
 
 		private void WriteParagraphFormat(Stream stream)
@@ -303,84 +322,107 @@
 		/// </summary>
 		public void wxsqls()
 		{
-			if (baseStyleName == null)
+			// Reaching a style that is already being resolved means the base chain loops. The
+			// chain ends there, and that style is read with the values it has at this point.
+			if (baseStyleName == null || resolving)
 			{
 				return;
 			}
 
 			// The owner in effifk must be set, because it is dereferenced to look up the base by
 			// name; a missing base leaves every value unchanged.
-			fvdyjn style = effifk.neyfco().omukel(baseStyleName);
-			if (style == null)
+			fvdyjn source = effifk.neyfco().omukel(baseStyleName);
+			if (source == null)
 			{
 				return;
 			}
 
-			baseStyle = effifk.neyfco().omukel(baseStyleName);
 			// The base resolves its own base first, so values pass down a chain such as C from B
-			// from A. The chain must not loop back on itself, or this recursion never ends.
-			baseStyle.wxsqls();
-			// Direct assignments like this one leave setFields unchanged. The setter calls further
-			// down (wxsqmg, wxsqmd, wxsqlu, wxsqma, wxsqly, wxsqlz) also record their mask, so
-			// those inherited values then count as set.
-			if ((setFields & fvedlp.igfdbs(1)) != fvedlp.igfdbs(1))
-			{
-				alignment = baseStyle.wxsqlh();
-			}
-
-			if ((setFields & fvedlp.igfdbs(2)) != fvedlp.igfdbs(2))
-			{
-				leftIndent = baseStyle.wxsqlk();
-			}
-
-			if ((setFields & fvedlp.igfdbs(13)) != fvedlp.igfdbs(13))
-			{
-				rightIndent = baseStyle.wxsqll();
-			}
-
-			if ((setFields & fvedlp.igfdbs(4)) != fvedlp.igfdbs(4))
-			{
-				spaceBefore = baseStyle.wxsqlq();
-			}
-
-			if ((setFields & fvedlp.igfdbs(35)) != fvedlp.igfdbs(35))
-			{
-				spaceAfter = baseStyle.wxsqlp();
-			}
-
-			if ((setFields & fvedlp.igfdbs(36)) != fvedlp.igfdbs(36))
-			{
-				wxsqmg(baseStyle.neobtq());
-			}
-
-			if ((setFields & fvedlp.igfdbs(43)) != fvedlp.igfdbs(43))
-			{
-				qcxjbz = baseStyle.neobts();
-			}
-
-			if ((setFields & fvedlp.igfdbs(47)) != fvedlp.igfdbs(47))
-			{
-				wxsqmd(baseStyle.neobtt());
-			}
-
-			if ((setFields & fvedlp.igfdbs(16)) != fvedlp.igfdbs(16))
-			{
-				wxsqlu(baseStyle.njronc);
-			}
-
-			if ((setFields & fvedlp.igfdbs(1279)) != fvedlp.igfdbs(1279))
-			{
-				wxsqma(baseStyle.wxsqlo());
-			}
-
-			if ((setFields & fvedlp.igfdbs(62)) != fvedlp.igfdbs(62))
-			{
-				wxsqly(baseStyle.wxsqlm());
-			}
-
-			if ((setFields & fvedlp.igfdbs(1278)) != fvedlp.igfdbs(1278))
-			{
-				wxsqlz(baseStyle.wxsqln());
+			// from A.
+			resolving = true;
+			try
+			{
+				source.wxsqls();
+			}
+			finally
+			{
+				resolving = false;
+			}
+
+			TakeUnsetValues(source);
+		}
+
+		/// <summary>
+		/// Copies every value that was not set on this style from an already resolved base.
+		/// </summary>
+		private void TakeUnsetValues(fvdyjn source)
+		{
+			// Nothing here may record a mask, so the fields and the base class members are used
+			// instead of the setters of this class. Inherited values stay unset and are taken
+			// again the next time the style is resolved.
+			if (!IsSet(fvedlp.igfdbs(1)))
+			{
+				alignment = source.wxsqlh();
+			}
+
+			if (!firstLineIndentSet)
+			{
+				firstLineIndent = source.wxsqlj();
+			}
+
+			if (!IsSet(fvedlp.igfdbs(2)))
+			{
+				leftIndent = source.wxsqlk();
+			}
+
+			if (!IsSet(fvedlp.igfdbs(13)))
+			{
+				rightIndent = source.wxsqll();
+			}
+
+			if (!IsSet(fvedlp.igfdbs(4)))
+			{
+				spaceBefore = source.wxsqlq();
+			}
+
+			if (!IsSet(fvedlp.igfdbs(35)))
+			{
+				spaceAfter = source.wxsqlp();
+			}
+
+			if (!IsSet(fvedlp.igfdbs(36)))
+			{
+				base.wxsqmg(source.neobtq());
+			}
+
+			if (!IsSet(fvedlp.igfdbs(43)))
+			{
+				base.qcxjbz = source.neobts();
+			}
+
+			if (!IsSet(fvedlp.igfdbs(47)))
+			{
+				base.wxsqmd(source.neobtt());
+			}
+
+			if (!IsSet(fvedlp.igfdbs(16)))
+			{
+				njronc = source.njronc;
+			}
+
+			if (!IsSet(fvedlp.igfdbs(1279)))
+			{
+				lineSpacing = source.wxsqlo();
+			}
+
+			if (!IsSet(fvedlp.igfdbs(62)))
+			{
+				keepTogether = source.wxsqlm();
+			}
+
+			if (!IsSet(fvedlp.igfdbs(1278)))
+			{
+				keepWithNext = source.wxsqln();
 			}
 		}
 
@@ -398,6 +440,7 @@
 
 		public void wxsqlv(int value)
 		{
+			firstLineIndentSet = true;
 			firstLineIndent = value;
 		}
 
